Region items do not know the project value they stand beside. The only help for telling whether a region overrides the project is its value as text, and different values can share one text. An item should be able to be tied to the item carrying the project value, show that value's text, and report whether its own value really deviates, and whether it does so as the active region. These answers must stay current and notify bindings when either value or the item's role changes. Items tied to nothing, and the project item itself, never count as deviating. Existing usages keep working as they are.

The item holds one value of type T and turns it into text through UiValue, which is the value's ToString, or the empty string for null. The comment above that property says what the text is for: the tooltips compare a region with the project value by it. So the question whether a region overrides the project is answered outside the item, from two strings, although the item holds the typed value that would answer it properly.

Text is a weak measure for that. A type that does not override ToString returns its type name, so every value of it looks alike. Null and an empty string also end up as the same UiValue. In the other direction nothing is gained, because equal values normally print equally. I know the program builds these items for short, ushort, byte, bool, several enum kinds, Key16 and UnionKeKeyOrId. For the numbers and enums the text is good enough, while for the two key types it depends on how they print, which still has to be checked.

Take a RegionItemInfo<string> as the plainest example. The project item has RegionValue null and a region has RegionValue "". Under the present lines both UiValue results are the empty string, so a comparison by text says the region follows the project. With the new lines the region is given the project item, EqualityComparer<string>.Default.Equals("", null) is false, and DeviatesFromProject becomes true. If the region's value is then set to null as well, the comparison is true and the property falls back to false with a notification.

A second example uses a type from everyday use here. A RegionItemInfo<ushort> for the project holds 4 and the region holds 4. Both texts are "4" and DeviatesFromProject is false, so the two ways agree. When the project value goes to 6, today the region raises nothing, since it has no link to the project item at all. With the link, the region raises ProjectUiValue, now "6", and DeviatesFromProject, now true, although its own value has not moved.

That second case decides the shape of the solution. I could hand each region a plain copy of the project value, but a copy goes stale as soon as the project setting is changed while the list is open, and somebody would have to remember to refresh every region. Holding a reference to the project's own item keeps a single source for the value. It also gives me ProjectUiValue for free, because the project item already knows how to print itself.

For following the project item I want a signal when its value changes. BindingBase evidently raises property notifications, and I could listen to those and filter by property name. I prefer a private event of the class, raised at the end of the RegionValue setter. Private members are reachable between instances of the same constructed type, so nothing new leaks to the outside, there is no name to compare, and only the one change that matters gets through. Since ProjectItem is typed RegionItemInfo<T>, a region of ushort cannot be tied to a project item of bool by accident either.

DeviatesFromProject could be a computed getter, with a notification raised from every place that might affect it. That would announce a change even when the answer is the same, for instance when the region moves from one overriding value to another. I store the answer instead and give the property a private setter in the manner the other flags already use: compare, assign, call OnAutoPropertyChanged. A binding then hears about it only when the answer flips. IsActiveDeviation follows the same pattern.

All of it is worked out in one method, UpdateDeviation. It says true only if there is a project item, the item is not itself the project configuration, and the default comparer finds the two values different. Then it combines that result with isActiveRegion. The setters of RegionValue, IsActiveRegion, IsProjectConfig and ProjectItem all call it, so the order in which an object initializer fills these properties does not matter; whichever comes last settles the answer.

I use EqualityComparer<T>.Default rather than calling Equals on the value, because T can be a reference type and either side may be null. It also avoids boxing for the types that implement IEquatable<T>. The consequence is that a reference type without its own Equals is compared by reference and would be reported as deviating even when the contents match. For UnionKeKeyOrId that has to be checked before a tooltip relies on the new answer. I mention in the type parameter's documentation that T's equality decides, so that this is plain to whoever picks the next type.

The project item needs care in its own right. If somebody ties all items of a list to the project item in one loop, the project item is tied to itself. Its value equals itself, and in addition IsProjectConfig keeps it from deviating, so the answer stays false. The event then calls back into the same object once more, which finds no flipped answer and only raises the ProjectUiValue notification. That is harmless and does not loop, because the handler never assigns RegionValue.

Subscribing has a lifetime side. The project item holds a reference to each region that follows it until the region's ProjectItem is replaced or set to null. The setter therefore detaches from the old item before it attaches to the new one, which also prevents a region from reacting to a project it has left. In a tooltip list the items probably live and die together, so I see no need for weak events, but the documentation of ProjectItem says how the link is released.

What exists stays put. UiValue keeps its expression, and in the RegionValue setter the notifications for RegionValue and UiValue still come first and in the same order; the new work follows them. An item whose ProjectItem is never set has DeviatesFromProject and IsActiveDeviation false and ProjectUiValue empty, and raises none of the new notifications. The callers I know of that create items and assign RegionValue therefore compile and behave as today.

I leave IRegionItemInfo alone. Adding members there would force every other implementer to follow, and WPF bindings resolve a property path on the runtime object, so a template can use the new properties without it. Code that only has the interface in hand would need the concrete type; if that turns out to be common, extending the interface is a separate decision. Moving the tooltips from comparing texts to the new answer is likewise a step for the code that owns them.

A test should pin the null against empty string case, the change of the project value while the region stays still, and the silence when a region moves between two overriding values. It should also cover that setting IsProjectConfig to true clears an existing deviation, that IsActiveDeviation follows IsActiveRegion only while the value deviates, and that after ProjectItem is set to null further changes of the former project item raise nothing on the region. One more case with the properties assigned in different orders would guard the claim that the order does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Config;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Wrapper Klasse um normale Regionfelder um min Property zu einer Liste hinzuzufügen.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// Type of the configuration value. Its equality decides whether a region deviates from the project.
+    /// </typeparam>
     public partial class RegionItemInfo<T> : BindingBase, IRegionItemInfo
     {
         #region | properties  |
@@ -92,6 +95,8 @@
         /// Wert im Musterteil selber.
         /// </summary>
         T regionValue;
+        // Tells the regions tied to this item that the project value has been set.
+        event EventHandler regionValueChanged;
         public T RegionValue
         {
             get
@@ -108,6 +113,8 @@
                     OnAutoPropertyChanged();
                     // UiValue depends on RegionValue and is raised with it.
                     OnPropertyChanged(() => UiValue);
+                    UpdateDeviation();
+                    regionValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -119,6 +126,62 @@
         /// </summary>
         public string UiValue => regionValue?.ToString() ?? string.Empty;
 
+        RegionItemInfo<T> projectItem;
+        /// <summary>
+        /// Item that carries the value of the whole project; null while this item stands alone.
+        /// The project item refers to this item until the property is replaced or set to null.
+        /// </summary>
+        public RegionItemInfo<T> ProjectItem
+        {
+            get
+            {
+                return projectItem;
+            }
+            set
+            {
+                if (projectItem != value)
+                {
+                    if (projectItem != null)
+                    {
+                        projectItem.regionValueChanged -= OnProjectValueChanged;
+                    }
+                    projectItem = value;
+                    if (projectItem != null)
+                    {
+                        projectItem.regionValueChanged += OnProjectValueChanged;
+                    }
+                    OnAutoPropertyChanged();
+                    OnPropertyChanged(() => ProjectUiValue);
+                    UpdateDeviation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The project value as text, empty without a project item.
+        /// </summary>
+        public string ProjectUiValue => projectItem?.UiValue ?? string.Empty;
+
+        bool deviatesFromProject;
+        /// <summary>
+        /// Does the region value differ from the project value? Compares the values, not their texts.
+        /// </summary>
+        public bool DeviatesFromProject
+        {
+            get
+            {
+                return deviatesFromProject;
+            }
+            private set
+            {
+                if (deviatesFromProject != value)
+                {
+                    deviatesFromProject = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Ist diese Region die aktive
         /// </summary>
@@ -135,11 +198,35 @@
                 {
                     isActiveRegion = value;
                     OnAutoPropertyChanged();
+                    UpdateDeviation();
+                }
+            }
+        }
+
+        bool isActiveDeviation;
+        /// <summary>
+        /// Is this the active region and does its value differ from the project value?
+        /// </summary>
+        public bool IsActiveDeviation
+        {
+            get
+            {
+                return isActiveDeviation;
+            }
+            private set
+            {
+                if (isActiveDeviation != value)
+                {
+                    isActiveDeviation = value;
+                    OnAutoPropertyChanged();
                 }
             }
         }
 
         bool isProjectConfig;
+        /// <summary>
+        /// Does this item stand for the project itself? Such an item never deviates.
+        /// </summary>
         public bool IsProjectConfig
         {
             get
@@ -152,10 +239,25 @@
                 {
                     isProjectConfig = value;
                     OnAutoPropertyChanged ();
+                    UpdateDeviation();
                 }
             }
         }
         #endregion
+
+        private void OnProjectValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(() => ProjectUiValue);
+            UpdateDeviation();
+        }
+
+        private void UpdateDeviation()
+        {
+            DeviatesFromProject = projectItem != null
+                && !isProjectConfig
+                && !EqualityComparer<T>.Default.Equals(regionValue, projectItem.regionValue);
+            IsActiveDeviation = isActiveRegion && deviatesFromProject;
+        }
 
         private bool IsColorOfRegionValue(ITableItemColorViewModel itm)
         {
